Filling the designer's pick lists and checking typed values is slower than it needs to be. When the workbook is not already open, it is opened with its external links free to refresh or prompt, although only names and custom property values are read. Listing embedded controls also raises and swallows an exception for every picture or drawing on the sheet. Make both cheaper for every scan and check. The lists and their order should stay the same. It is acceptable that external links are no longer refreshed or asked about, so a property value depending on one reads as last saved.

Two costs stand out here, and both are paid while someone waits on a property grid. The first is how a workbook is opened when it is not among the open ones. The second is how the control scan finds out that a shape is not a control.

On the opening side, six blocks do the same thing: call FindDocument on the Workbooks collection, and if that gives null, set fOpen and invoke Open with an argument array holding only ItemFullName. The second parameter of Workbooks.Open is UpdateLinks. When it is left out, the application decides about external references itself, which normally means asking the user, or refreshing them from their sources. Those sources can be large files or sit on a slow share.

None of that work is used. What follows each block reads sheet names, a worksheet, or the custom document properties. Sheet names do not depend on links at all. A custom property could, if it is tied to a cell whose formula points at another workbook, and then the value read becomes the last saved one. I accept that for a design-time pick list, and the request says so openly.

Passing 0 for UpdateLinks tells the application to leave external references alone. I considered also passing ReadOnly, since nothing here is meant to be written. That changes how a file held by somebody else behaves, and its saving is much less certain, so I leave it out. The Editable argument stays omitted as it is today, so a template opens the way it does now.

Since all six copies need the same argument, I would rather have one method that finds or opens the workbook than six arrays that must agree. If one copy were missed, that check would stay slow with nothing to point it out. The method, FindOrOpenWorkbook, returns the workbook and reports through an out parameter whether it opened it. Callers pass fOpen straight in, so the flag that marks a workbook as this designer's to close keeps its meaning.

Failure paths need care. Today fOpen is set to true before Open is invoked, and if Open throws, wk is never assigned. The new method keeps that order: it sets the flag, then invokes Open, and lets the exception through. The assignment to wk in the caller does not happen, so wk remains null with fOpen true, exactly as now. In the property checks the surrounding catch still shows the exception's message and returns, and the swallowing scans still swallow.

Take C:\Docs\Book1.xls, not open anywhere. Under the present lines FindDocument returns null, fOpen becomes true, and Open receives an array with one element, the path. Under the new lines the result and the flag are the same, but Open receives the path and 0. If the workbook is already open, FindDocument returns it, the flag is false and Open is never called, both before and after.

One comment goes stale with this. Above the Count read in FindDocument it says that every caller wraps the call in its own try. The new method calls it without one, relying on the try its own callers already have. The behaviour is still safe, since each of the six sites sits inside a try block, but the wording has to say where that protection now lives.

The second cost is in the shape loop. For each index it fetches the shape, then asks for OLEFormat, then for ProgId. A picture or a drawn line has no OLE format, so the request fails, and the comment there says as much: the read throws, the empty catch leaves element empty, and the shape is skipped. The exception is being used as the ordinary answer to an ordinary question, once per decorative shape, and a failed late-bound call is wrapped and unwound through reflection each time.

Every shape can say what it is through its Type property, which succeeds for a picture as readily as for a control. The office library gives 7 to an embedded OLE object, 10 to a linked one and 12 to an ActiveX control. I check for those three directly after fetching the shape and move on to the next index otherwise. The continue sits inside the loop's try blocks, so the per-shape cleanup still runs and the host reference is not leaked.

Only type 12 is likely to matter for these controls, but I keep 7 and 10 so that anything whose ProgId can be compared today is still compared. Shapes from the old Forms toolbar have type 8. They probably fail at ProgId at present, so skipping them loses nothing, though that deserves a look on a real sheet. If reading Type itself throws, the same empty catch takes it and the shape is skipped, just as a failed OLEFormat read is now.

Suppose a sheet holds 300 shapes, of which 298 are pictures and 2 are ActiveX buttons. The present lines fetch 300 shapes and ask all of them for OLEFormat; 298 of those requests throw and are caught. The new lines fetch 300 shapes, read Type 300 times, and ask only the 2 buttons for OLEFormat and ProgId. A picture still costs two calls, so the gain is the 298 exceptions. Each button costs one extra call, which is a fair price. The indexes are still walked from the first upwards, so the names come out in the same order.

The worksheet's OLEObjects collection looks like an even shorter route, because it would never yield a picture at all. I don't take it, because it may treat grouped objects differently from Shapes and I can't promise the same order. Keeping one application instance alive between calls would save more still, but it would leave a process running that someone has to own and shut down, which is a different decision. The worksheet name editor calls ScanWorksheets with a list and a document name, and that signature does not move.

A test should pin four things, most easily with the spreadsheet application present. A sheet mixing pictures, a Forms toolbar button and ActiveX controls must list the same names in the same order as before. A closed workbook with an external link must be scanned without a link prompt, and be closed again afterwards. A workbook the user already has open must still be open after a scan and after a typed property check. Finally, a path that cannot be opened must still bring up the message box in the property checks, with no attempt to close a workbook that never opened.

@@ -78,7 +78,7 @@
 		string wkFullName = String.Empty;
 
 		// Read outside the loop's try, so a failure to get Count propagates to the caller; every
-		// caller here wraps FindDocument in its own try.
+		// scan and check here reaches FindDocument, through FindOrOpenWorkbook, inside its own try.
 		nWorkbooks = Convert.ToInt32(collection.GetType().InvokeMember("Count", BindingFlags.GetProperty,	null, collection, null));			
 		for (int i = 1; i <= nWorkbooks; i++) {
 			// Reset on each pass so that, if Item throws, the finally block does not release the
@@ -101,6 +101,44 @@
 			}
 		}
 		return null;
+	}
+
+	// UpdateLinks argument of Workbooks.Open that leaves external links as they were last saved.
+	private const int UpdateLinksNever = 0;
+
+	// MsoShapeType values of the shapes that carry an OLE object: embedded, linked and ActiveX
+	// control.
+	private const int ShapeEmbeddedOleObject = 7;
+	private const int ShapeLinkedOleObject = 10;
+	private const int ShapeOleControlObject = 12;
+
+	/// <summary>
+	/// Returns the workbook docFullName from the Workbooks collection, opening it when it is not
+	/// among the open ones. The designer reads only names and custom property values, so a
+	/// workbook opened here doesn't refresh its external links, which could mean loading other
+	/// files. opened tells the caller that the workbook is its own to close. The caller must
+	/// release the result; a failure to search or open propagates.
+	/// </summary>
+	private object FindOrOpenWorkbook(object workbooks, string docFullName, out bool opened) {
+		opened = false;
+		object wk = FindDocument(workbooks, docFullName);
+		if (wk == null) {
+			opened = true;
+			wk = workbooks.GetType().InvokeMember("Open", BindingFlags.InvokeMethod, null, workbooks, new object[] { docFullName, UpdateLinksNever });
+		}
+		return wk;
+	}
+
+	/// <summary>
+	/// Tells from the shape's Type whether it carries an OLE object. Every shape has a Type, while
+	/// asking a picture or a drawing for its OLEFormat throws, which is far more expensive on a
+	/// sheet with many of them.
+	/// </summary>
+	private static bool IsOleShape(object shape) {
+		int shapeType = Convert.ToInt32(shape.GetType().InvokeMember("Type", BindingFlags.GetProperty, null, shape, null));
+		return shapeType == ShapeEmbeddedOleObject
+			|| shapeType == ShapeLinkedOleObject
+			|| shapeType == ShapeOleControlObject;
 	}
 
 	/// <summary>
@@ -177,13 +215,9 @@
 			// swallowed and surfaces only as ms being null below.
 			try {
 				wbs = application.GetType().InvokeMember("Workbooks", BindingFlags.GetProperty, null, application, null);
-				wk = FindDocument(wbs, ItemFullName);
-				if (wk == null) {
-					// fOpen marks that this method opened the workbook, so only then does the
-					// finally block close it; a workbook the user already has open stays open.
-					fOpen = true;
-					wk = wbs.GetType().InvokeMember("Open", BindingFlags.InvokeMethod, null, wbs, new object[] { ItemFullName });
-				}
+				// fOpen marks that the workbook was opened for this scan, so only then does the
+				// finally block close it; a workbook the user already has open stays open.
+				wk = FindOrOpenWorkbook(wbs, ItemFullName, out fOpen);
 				wks = wk.GetType().InvokeMember("Worksheets", BindingFlags.GetProperty, null, wk, null);
 				ms = wks.GetType().InvokeMember("Item", BindingFlags.GetProperty, null, wks, new object[] { this.instance.Worksheet });
 			}
@@ -206,10 +240,14 @@
 					host = null;
 					oleFormat = null;
 					element = String.Empty;
-					// A shape whose OLEFormat or ProgId can't be read throws here; the empty catch
-					// leaves element empty, and the shape is skipped.
+					// A shape whose Type, OLEFormat or ProgId can't be read throws here; the empty
+					// catch leaves element empty, and the shape is skipped.
 					try {
 						host = shps.GetType().InvokeMember("Item", BindingFlags.InvokeMethod, null, shps, new object[] { i });
+						// Pictures, drawings and the like are passed over without an exception;
+						// the finally block below still releases host.
+						if (!IsOleShape(host))
+							continue;
 						oleFormat = host.GetType().InvokeMember("OLEFormat", BindingFlags.GetProperty, null, host, null);				
 						element = Convert.ToString(oleFormat.GetType().InvokeMember("ProgId", BindingFlags.GetProperty, null, oleFormat, null));				
 					}
@@ -334,11 +372,7 @@
 			n = 0;
 			try {
 				workbooks = application.GetType().InvokeMember("Workbooks", BindingFlags.GetProperty, null, application, null);
-				wk = FindDocument(workbooks, ItemFullName);
-				if (wk == null) {
-					fOpen = true;
-					wk = workbooks.GetType().InvokeMember("Open", BindingFlags.InvokeMethod, null, workbooks, new object[] { ItemFullName });
-				}
+				wk = FindOrOpenWorkbook(workbooks, ItemFullName, out fOpen);
 
 				// The properties are read by index from 1 to Count, and each one is released in
 				// its own finally block after its Name and Value are taken.
@@ -441,11 +475,7 @@
 			n = 0;
 			try {
 				workbooks = application.GetType().InvokeMember("Workbooks", BindingFlags.GetProperty, null, application, null);
-				wk = FindDocument(workbooks, ItemFullName);
-				if (wk == null) {
-					fOpen = true;
-					wk = workbooks.GetType().InvokeMember("Open", BindingFlags.InvokeMethod, null, workbooks, new object[] { ItemFullName });
-				}
+				wk = FindOrOpenWorkbook(workbooks, ItemFullName, out fOpen);
 
 				wss = wk.GetType().InvokeMember("Worksheets", BindingFlags.GetProperty, null, wk, null);
 				n = Convert.ToInt32(wss.GetType().InvokeMember("Count", BindingFlags.GetProperty, null, wss, null));
@@ -662,11 +692,7 @@
 			
 								try {
 									workbooks = application.GetType().InvokeMember("Workbooks", BindingFlags.GetProperty, null, application, null);
-									wk = FindDocument(workbooks, ItemFullName);
-									if (wk == null) {
-										fOpen = true;
-										wk = workbooks.GetType().InvokeMember("Open", BindingFlags.InvokeMethod, null, workbooks, new object[] { ItemFullName });
-									}
+									wk = FindOrOpenWorkbook(workbooks, ItemFullName, out fOpen);
 								}
 								catch (Exception exc) {
 									// A failure to reach or open the workbook is shown in a
@@ -795,11 +821,7 @@
 									// and host below hold the custom property collection and the
 									// single property.
 									wks = application.GetType().InvokeMember("Workbooks", BindingFlags.GetProperty, null, application, null);
-									wk = FindDocument(wks, ItemFullName);
-									if (wk == null) {
-										fOpen = true;
-										wk = wks.GetType().InvokeMember("Open", BindingFlags.InvokeMethod, null, wks, new object[] { ItemFullName });
-									}
+									wk = FindOrOpenWorkbook(wks, ItemFullName, out fOpen);
 								}
 								catch (Exception exc) {
 									MessageBox.Show(exc.Message, exc.Source, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -911,11 +933,7 @@
 			
 								try {
 									wks = application.GetType().InvokeMember("Workbooks", BindingFlags.GetProperty, null, application, null);
-									wk = FindDocument(wks, ItemFullName);
-									if (wk == null) {
-										fOpen = true;
-										wk = wks.GetType().InvokeMember("Open", BindingFlags.InvokeMethod, null, wks, new object[] { ItemFullName });
-									}
+									wk = FindOrOpenWorkbook(wks, ItemFullName, out fOpen);
 									// host holds the Worksheets collection in this branch and is
 									// released first in the finally block.
 									host = wk.GetType().InvokeMember("Worksheets", BindingFlags.GetProperty, null, wk, null);
